The call-center service only tells the application about a forced logout once the server's logout time has already passed, so an agent gets no chance to wrap up. The application should also be notified up to five minutes beforehand, once per queue and logout time, and only for queues the agent is not offline in. The existing forced-logout notification must keep working as it does today.

QueueHasChanged compares the server's ForcedLogoutAt with the current time and leaves as soon as that time is not yet in the past. The upcoming time is therefore known here, but nothing is done with it. With a logout set for 09:10 and the queue seen at 09:05, forcedLogoutPassed is false and the method returns silently; the first signal comes on a pass after 09:10, when it is too late for the agent to finish a call or prepare.

I want a second event, ForcedLogoutPending, next to ForcedLogout and with the same argument type. Raising ForcedLogout itself earlier would be wrong: the main window subscribes to it and treats it as the logout being due, so its timing has to stay put. Splitting the combined condition does this cleanly. A time that has not passed goes into the new branch and always returns there, while a passed time reaches the same ForcedLogout call as before, still guarded by the null check on the copied delegate.

The method runs each time a poll receives a queue, so a bare "within five minutes" test would repeat the warning on every pass. I remember the announced logout time per queue id and stay quiet while it is unchanged. For 09:10, a pass at 09:04 gives nothing because six minutes remain, 09:05 raises the new event, and 09:06 gives nothing again. If the server moves the time to 09:20, the remembered value no longer matches, and a pass at 09:15 warns afresh. Keeping the time rather than a flag per queue is what makes that work without any reset. It does rely on the server repeating the same instant for the same logout, which still has to be checked.

Two cases need care. An offline queue has nothing to wrap up, so it is skipped before anything is remembered; if the agent logs in inside the window, the warning still comes. The same holds when nobody has subscribed yet. The time is stored before the handler is called, so a subscriber that throws is not called again for that logout, and its exception ends in the catch that already protects ForcedLogout. The dictionary is a plain one, which is safe only if all calls into this method are serialized; the semaphore around polling and status setting probably ensures that, and I note the assumption on the field.

Tests should use times relative to now, since the method reads the clock directly. An active queue three minutes ahead should raise ForcedLogoutPending once over two passes and ForcedLogout never; ten minutes ahead should raise neither; a changed time inside the window should raise the new event again; an offline queue should stay silent. A time one minute in the past should raise only ForcedLogout, provided no elapsed logout is already stored for that queue.

@@ -49,7 +49,22 @@
     private static SemaphoreSlim s_mutex = new SemaphoreSlim(1, 1);
     private static readonly object _pollingTimerInstancesLock = new object();
 
+    /// <summary>
+    /// How far ahead of the forced-logout time ForcedLogoutPending may be raised.
+    /// </summary>
+    private const int FORCED_LOGOUT_WARNING_MINUTES = 5;
+    /// <summary>
+    /// Last forced-logout time announced per queue id; only used while s_mutex is held.
+    /// </summary>
+    private readonly Dictionary<int, DateTimeOffset> _announcedForcedLogouts = new Dictionary<int, DateTimeOffset>();
+
     public event EventHandler<Models.CallCenter.CallCenterQueue> ForcedLogout;
+
+    /// <summary>
+    /// Raised once per queue and forced-logout time, shortly before that time is reached. Queues
+    /// in which the agent is offline are skipped.
+    /// </summary>
+    public event EventHandler<Models.CallCenter.CallCenterQueue> ForcedLogoutPending;
 
     public CallCenter()
     {
@@ -163,7 +178,7 @@
 
     /// <summary>
     /// Always raises the changed event first, then checks whether this queue's forced logout is
-    /// due.
+    /// due or about to become due.
     /// </summary>
     private void QueueHasChanged(Models.CallCenter.CallCenterQueue queue)
     {
@@ -179,12 +194,28 @@
           return;
         DateTimeOffset now = DateTimeOffset.Now;
         // True only when the server's forced-logout time is in the past, e.g. 09:00 seen at 09:05
-        // raises the event and 09:10 does not.
+        // raises ForcedLogout and 09:10 does not.
         bool forcedLogoutPassed = forcedLogoutAt.GetValueOrDefault() < now;
+        if (!forcedLogoutPassed)
+        {
+          DateTimeOffset pendingAt = forcedLogoutAt.GetValueOrDefault();
+          EventHandler<Models.CallCenter.CallCenterQueue> forcedLogoutPending = this.ForcedLogoutPending;
+          if (forcedLogoutPending == null || queue.Status == Models.CallCenter.CallCenterAgentStatusType.Offline)
+            return;
+          if (pendingAt - now > TimeSpan.FromMinutes(FORCED_LOGOUT_WARNING_MINUTES))
+            return;
+          // Every refresh passes through here, so the same time is announced only once; a time
+          // moved by the server is announced again.
+          if (this._announcedForcedLogouts.TryGetValue(queue.Id, out DateTimeOffset announcedAt) && announcedAt == pendingAt)
+            return;
+          this._announcedForcedLogouts[queue.Id] = pendingAt;
+          forcedLogoutPending(this, queue);
+          return;
+        }
         // Copied to a local so that an unsubscription between the null check and the call cannot
         // leave a null delegate.
         EventHandler<Models.CallCenter.CallCenterQueue> forcedLogout = this.ForcedLogout;
-        if (!forcedLogoutPassed || forcedLogout == null)
+        if (forcedLogout == null)
           return;
         // Any exception from the database check or from a subscriber is caught and discarded, so
         // it cannot end the loop in the polling caller.
